The order-to-tab transfer tests look closely at what is written only in the main package case. After a repeated transfer they count rows. After a refusal they read the order's status but not its items'. After reuse they check only product and quantity, so a wrong price, seller or tab would pass. No case puts two orders on one tab, or sends an order again once its missing product is registered. Check every case's complete tab entries and order and item statuses, cover those two situations, and keep every existing check at least as strict.

These tests guard a write that touches three things at once: the rows in CMTCOMANDAVDA, the status of the order in PEDIDO and the status of each item in PEDIDOITEM. A transfer that gets one of them wrong leaves a customer charged incorrectly, or an order that can be charged twice. Only the package case reads all three. The others take a shortcut, and each shortcut hides a different kind of mistake.

The repeated-transfer case ends by asserting that the count of CMTCOMANDAVDA is 1. Take order 11, one ruler at 4, sent to tab 5. If the first transfer stored that ruler at price 40, or with the wrong seller, the count would still be 1 and the test would pass. What I want compared is the row itself, 5 1003 1.000 4.0000 4.00 0  3 1: tab, product, quantity, price, total, package number, package barcode (blank here), seller and status. With that text as the expectation, a price of 40 fails at once and the message shows which column is off.

The reuse check after the blocked tab has the same weakness in another shape. It compares 1003 1.000, which is only product and quantity, over the whole table and without naming the tab. Since the refused call was aimed at tab 7, the mistake most worth catching is the object remembering that tab and writing the next order there. Today a ruler stored under tab 7 gives 1003 1.000 and passes. With the tab number at the start of the entry it gives a text beginning with 7, which does not match the expected one beginning with 5.

The refusals read too little on the order side. Both the unregistered product and the blocked tab cases assert that PEDIDO still says AB, but neither looks at PEDIDOITEM. A refusal that had already marked the items BT before giving up would go unnoticed, although the package case shows that order and items are meant to settle together. Reading them together gives AB AB AB for an order with two items. If the items were marked and the order was not, it would give AB BT BT and fail.

The package case already contains both queries I need, written inline. I could copy them into each test, but the row query is long and four copies would drift apart. Two small private readers are the better shape: ItensLancados returns every entry, and SituacaoDoPedido returns the status of an order followed by those of its items. The expected entries for orders 10 and 11 become constants, because more than one test now compares against them. The explanation of how the boxes become notebooks and rulers moves along with the expected text it explains.

I make ItensLancados read the whole table instead of filtering by tab. The package case filters on CODCOMANDA = 5, so an extra row on another tab would escape it, while the count and the reuse check have no filter and would catch such a row. If I kept the filter in the shared reader, those two would become looser. Putting CODCOMANDA at the front of each entry and dropping the WHERE keeps the strength of both: nothing may be missing from tab 5, and nothing may appear anywhere else.

Where the expectation is an empty table, I keep the existing COUNT(*) assertions. STRING_AGG over no rows yields NULL, and I do not want the meaning of a refusal to depend on how the connection's result type turns that into text. Zero rows is a complete statement already, so nothing is gained by replacing it. The order of the statuses matters as well: the present aggregate over PEDIDOITEM has no ORDER BY, which is harmless while all values are equal but makes a mixed result hard to read. I order it by CODPEDIDOITEM.

Two situations deserve coverage of their own. The first is an order refused because of an unregistered product. The refusal is only useful if the order can go through once somebody registers the product, so the same test can carry on: insert 9999 into CDPRODUTOS, transfer order 11 again, and expect the ruler followed by the new product. I register it at 3.50 while the order has it at 3, so the expected 3.0000 also proves that the order price wins over the product price, as the pens at 2.40 already do in the package case.

That continuation also reveals leftovers. If the refused attempt left the ruler in the object's memory, the second call would write it twice, and the expected text with exactly one ruler would not match. The statuses then have to read BT BT BT, which shows that the order and both of its items are settled by the second attempt and not just by part of it.

The second situation is two orders on the same tab. A customer who orders twice is ordinary, yet every present case puts at most one successful order on a tab. I send order 11 first and then order 10 through the same object. The expected result is the entry of order 11 followed by the three of order 10. This is also the only case that reuses the object for a different order after a success; the present reuse check follows a refusal.

The choice of orders helps here because both contain rulers: one loose at package number 0, and two that come from the boxes at package number 1. Replacing the first entry, or merging the two into one row of 3, would both break the comparison. Order 11 going first also keeps the package number at 1 whether numbering probably starts over per transfer or continues on the tab, so the test does not fix a rule that I have not confirmed. That a tab holding entries accepts more is what I expect of the transfer, and running the case has to confirm it.

Only the tests change, so no caller of the transfer is affected. I also have the package case assert that order 11 stays AB AB after order 10 moves, since an update that forgot to restrict itself to one order would settle both. The opening comment lists the covered situations, so it has to mention the second order and the later registration, and say that the complete entries are compared.

@@ -4,8 +4,9 @@
  * and reports through exibirMsg and the messages shown. Iniciar seeds products that include a box
  * package, orders 10 and 11, and tabs 5 (enabled) and 7 (disabled). Each test wraps the call in a
  * Telas so its dialogs are answered and recorded, then reads CMTCOMANDAVDA and the order status.
- * The cases cover package expansion, a repeated transfer, an unregistered product, a blocked tab,
- * and reuse of the same object after a refusal.
+ * The cases cover package expansion, a repeated transfer, an unregistered product that is later
+ * registered, a blocked tab, two orders on one tab, and reuse of the same object after a refusal
+ * or a success. Whatever reaches CMTCOMANDAVDA is compared whole, on every tab.
  */
 using Draberix.Database;
 using Xunit;
@@ -15,6 +16,14 @@
     /// <summary>Transferring an order to a customer's tab (SOLNOREN bsPedidoComanda) through the start's Global.bsPedidoComanda.</summary>
     public class ComandaTests
     {
+        // The pens keep their order price of 2.40 and no package; the 2 boxes become 2 × 3 = 6
+        // notebooks at 1.50 = 9.00 and 2 × 1 = 2 rulers at 4 = 8.00, both priced from the
+        // product and tagged with box 2000, and every row keeps seller 3.
+        const string Pedido10NaComanda5 = "5 1001 2.000 2.4000 4.80 0  3 1, 5 1002 6.000 1.5000 9.00 1 2000 3 1, 5 1003 2.000 4.0000 8.00 1 2000 3 1";
+
+        // Order 11 is one loose ruler, outside any package.
+        const string Pedido11NaComanda5 = "5 1003 1.000 4.0000 4.00 0  3 1";
+
         /// <summary>Order 10 of two items: 2 pens and 2 boxes, a package of 3 notebooks and 1 ruler each.</summary>
         static DatabaseConnection Iniciar()
         {
@@ -34,6 +43,20 @@
             return db;
         }
 
+        /// <summary>Every entry of every tab in the order written, each one starting with its tab.</summary>
+        static string ItensLancados(DatabaseConnection db)
+        {
+            return db.SQL("SELECT STRING_AGG(CODCOMANDA || ' ' || CODBARRA || ' ' || QTDE || ' ' || PRECOVENDA || ' ' || VLRTOTAL || ' ' || IDEMBALAGEM || ' ' "
+                        + "|| COALESCE(CODBARRA_EMBALAGEM, '') || ' ' || CODVENDEDOR || ' ' || STATUS, ', ' ORDER BY ID) FROM CMTCOMANDAVDA").ToString();
+        }
+
+        /// <summary>The status of the order followed by the status of each of its items.</summary>
+        static string SituacaoDoPedido(DatabaseConnection db, int codPedido)
+        {
+            return db.SQL("SELECT (SELECT STATUS FROM PEDIDO WHERE CODPEDIDO = " + codPedido + ") || ' ' || STRING_AGG(STATUS, ' ' ORDER BY CODPEDIDOITEM) "
+                        + "FROM PEDIDOITEM WHERE CODPEDIDO = " + codPedido).ToString();
+        }
+
         [Fact]
         public void PedidoTransferidoParaAComandaComAEmbalagemEmSeusProdutos()
         {
@@ -46,14 +69,10 @@
                 Assert.StartsWith("Confirma a transferência do pedido 10 para a comanda 5 ?", Assert.Single(t.Mensagens));
             }
 
-            // The pens keep their order price of 2.40 and no package; the 2 boxes become 2 × 3 = 6
-            // notebooks at 1.50 = 9.00 and 2 × 1 = 2 rulers at 4 = 8.00, both priced from the
-            // product and tagged with box 2000, and every row keeps seller 3.
-            Assert.Equal("1001 2.000 2.4000 4.80 0  3 1, 1002 6.000 1.5000 9.00 1 2000 3 1, 1003 2.000 4.0000 8.00 1 2000 3 1",
-                db.SQL("SELECT STRING_AGG(CODBARRA || ' ' || QTDE || ' ' || PRECOVENDA || ' ' || VLRTOTAL || ' ' || IDEMBALAGEM || ' ' "
-                     + "|| COALESCE(CODBARRA_EMBALAGEM, '') || ' ' || CODVENDEDOR || ' ' || STATUS, ', ' ORDER BY ID) FROM CMTCOMANDAVDA WHERE CODCOMANDA = 5").ToString());
-            // The order and each of its items end settled.
-            Assert.Equal("BT BT BT", db.SQL("SELECT (SELECT STATUS FROM PEDIDO WHERE CODPEDIDO = 10) || ' ' || STRING_AGG(STATUS, ' ') FROM PEDIDOITEM WHERE CODPEDIDO = 10").ToString());
+            Assert.Equal(Pedido10NaComanda5, ItensLancados(db));
+            // The order and each of its items end settled; the other order is left open.
+            Assert.Equal("BT BT BT", SituacaoDoPedido(db, 10));
+            Assert.Equal("AB AB", SituacaoDoPedido(db, 11));
         }
 
         [Fact]
@@ -70,8 +89,9 @@
                 Assert.False(exibirMsg);
                 Assert.Equal(new[] { "Este pedido já foi transferido e não pode ser transferido para a comanda 5!" }, t.Mensagens);
             }
-            // Only the ruler from the first transfer is on the tab.
-            Assert.Equal(1, db.SQL("SELECT COUNT(*) FROM CMTCOMANDAVDA").ToInt());
+            // Only the ruler from the first transfer is on the tab, and the order stays settled.
+            Assert.Equal(Pedido11NaComanda5, ItensLancados(db));
+            Assert.Equal("BT BT", SituacaoDoPedido(db, 11));
         }
 
         [Fact]
@@ -85,7 +105,15 @@
             // The whole order is refused: not even its registered ruler is written, and the order
             // stays open.
             Assert.Equal(0, db.SQL("SELECT COUNT(*) FROM CMTCOMANDAVDA").ToInt());
-            Assert.Equal("AB", db.SQL("SELECT STATUS FROM PEDIDO WHERE CODPEDIDO = 11").ToString());
+            Assert.Equal("AB AB AB", SituacaoDoPedido(db, 11));
+
+            // Once the product is registered the same order goes whole: one ruler, not a second one
+            // from the refused attempt, and the new product at its order price of 3, not 3.50.
+            db.Executar("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO, PRECOVEND, EMBALAGEM) VALUES ('9999', 'BORRACHA', 3.50, 'N')");
+            using (new Telas())
+                Assert.True(Global.bsPedidoComanda.transferirPedidoParaComanda(11, 5, out bool exibirMsg));
+            Assert.Equal(Pedido11NaComanda5 + ", 5 9999 1.000 3.0000 3.00 0  3 1", ItensLancados(db));
+            Assert.Equal("BT BT BT", SituacaoDoPedido(db, 11));
         }
 
         [Fact]
@@ -102,14 +130,33 @@
             }
 
             Assert.Equal(0, db.SQL("SELECT COUNT(*) FROM CMTCOMANDAVDA").ToInt());
-            Assert.Equal("AB", db.SQL("SELECT STATUS FROM PEDIDO WHERE CODPEDIDO = 10").ToString());
+            Assert.Equal("AB AB AB", SituacaoDoPedido(db, 10));
 
             // The same object then moves order 11 alone, without the refused order's items.
             using (new Telas())
                 Assert.True(Global.bsPedidoComanda.transferirPedidoParaComanda(11, 5, out bool exibirMsg));
             // A single row with one ruler; anything left over from order 10 would add pens,
             // notebooks or more rulers here.
-            Assert.Equal("1003 1.000", db.SQL("SELECT STRING_AGG(CODBARRA || ' ' || QTDE, ', ') FROM CMTCOMANDAVDA").ToString());
+            Assert.Equal(Pedido11NaComanda5, ItensLancados(db));
+            Assert.Equal("BT BT", SituacaoDoPedido(db, 11));
+            Assert.Equal("AB AB AB", SituacaoDoPedido(db, 10));
+        }
+
+        [Fact]
+        public void SegundoPedidoEntraNaComandaDepoisDoPrimeiro()
+        {
+            var db = Iniciar();
+            using (new Telas())
+            {
+                Assert.True(Global.bsPedidoComanda.transferirPedidoParaComanda(11, 5, out bool exibirMsg));
+                Assert.True(Global.bsPedidoComanda.transferirPedidoParaComanda(10, 5, out exibirMsg));
+            }
+
+            // The tab keeps the first order's loose ruler apart from the 2 rulers of the boxes, and
+            // the second transfer does not write the first order again.
+            Assert.Equal(Pedido11NaComanda5 + ", " + Pedido10NaComanda5, ItensLancados(db));
+            Assert.Equal("BT BT", SituacaoDoPedido(db, 11));
+            Assert.Equal("BT BT BT", SituacaoDoPedido(db, 10));
         }
     }
 }
